When this shielded enemy is knocked back, it does not always move away from the player. Once its shield is gone, a hit from behind pushes it toward the player, because the push follows the way it faces and not where the player stands. Two quick hits also start two pushes that fight over its position. The first push to finish can restart movement mid-push or during the one-second attack pause. The push should always go away from the player, and a new hit should replace a push still running. Movement should come back only when both the push and the attack pause have ended, including after reuse through Defet.

At present a hit that is not a card and not blocked by the shield sets CanMove to false and turns aipath off. It then starts one of two DOMoveX tweens over 0.3 s. Which one runs depends on NowDun. With the shield up, the target is position.x plus localScale.x. With the shield down, the target is position.x minus localScale.x. Each tween's OnComplete sets CanMove and aipath.enabled back to true. Neither branch looks at where the player stands. The direction comes only from the facing sign and the shield flag.

The shielded case happens to work. An unblocked hit there can only come from behind, since the shield blocks hits from the front. Pushing along the facing direction therefore moves the enemy away from the player. The unshielded case assumes every hit comes from the front, and that assumption fails. Facing is refreshed only in Update and TrunToPlayer, and Update returns early while CanMove is false. It also skips turning while Can_Trun is false during the attack pause. So an enemy that has lost its shield can be facing away from the player when it is hit. Take an enemy at x 5, facing right (0.83), with no shield and the player behind it at x 3. It moves to 4.17, toward the player. The knockback pulls it into the attacker.

The second weakness is that every hit starts a fresh tween and nothing stops the old one. Two hits 0.1 s apart leave two DOMoveX tweens writing the same X each frame toward different targets. The first tween's OnComplete then turns aipath and CanMove back on while the second is still moving the transform. The pathfinder and the tween then both drive the position.

The third weakness is the overlap with the attack pause. When the enemy attacks, Update sets CandoAtt, Can_Trun and CanMove to false and turns aipath off. Wait_Time restores all four a second later. If the enemy is hit inside that second, the push's OnComplete turns movement back on after 0.3 s, well before the pause ends. Going the other way, Wait_Time can turn movement on in the middle of a push. Whichever of the two finishes first ends the lockout for both.

I will fix the direction by computing it from positions. The push sign becomes the sign of the enemy's X minus the player's X, so the push always goes away from the player. The distance stays at the absolute value of localScale.x, which keeps the 0.83 units the enemy has always travelled. Both NowDun branches then collapse into one push, because the shield flag no longer decides the direction. The redundant isCard tests in those branches go too, since card hits have already returned before this point. The shield check above this block is untouched: a hit from the front with NowDun still true still only uses a charge.

One edge case needs care. Mathf.Sign(0) is 1 in Unity, so a player standing at exactly the same X would always push the enemy right. For that case I fall back to minus localScale.x, which pushes backwards from the way the enemy faces. That matches what the unshielded branch did before. The fallback is never zero, because the facing scale is ±0.83 whenever Update or TrunToPlayer has set it.

I considered keeping the two branches and only flipping the unshielded one when the player is behind. That would still tie the direction to facing, and it would repeat the same tween code twice. A single position-based push is simpler, and it makes NowDun mean only one thing, whether hits are blocked. The doc comment on NowDun, which says it also decides the push direction, has to change with it. So does the comment in Injurd_Dun that says later front hits push with minus localScale.x, and the file's header summary.

For overlapping pushes, I keep a reference to the running tween. If it is still active when a new hit arrives, I kill it before starting the new one. Kill without completing does not fire OnComplete, so the old push cannot re-enable movement behind the new one's back. The new tween starts from wherever the old one left the enemy. The reference is typed as DOTween's Tweener. OnComplete returns the same tween type that DOMoveX produced, so it assigns directly.

For the lockout, I add a pushing flag next to the tween reference and one small method that restores CanMove and aipath. That method does nothing while a push is running or while CandoAtt is false. CandoAtt is already false for exactly the attack pause, so no second attack flag is needed. The push's OnComplete clears the flag and calls this method. Wait_Time sets CandoAtt and Can_Trun back to true first and then calls it too. Whichever of the two ends last is the one that actually lets the enemy move. Turning is unaffected: Can_Trun still comes back after one second as before, and Update skips turning anyway while CanMove is false.

Defet needs matching work, because the enemy is pooled and reused through it. DOTween does not stop a tween just because its GameObject is deactivated. If the enemy dies mid-push and is reused within 0.3 s, the old tween would drag the reused enemy back toward the X it was heading for. Defet therefore kills any active push, drops the reference and clears the pushing flag. The new gating also creates a risk. If the enemy died during its attack pause and Wait_Time never ran to the end (probably the case when EnemyDie deactivates the object), CandoAtt would stay false. Every later push would then refuse to restore movement, where before its OnComplete always did. To avoid that, Defet also sets CandoAtt and Can_Trun back to true, matching the fresh state the class starts with. If Wait_Time is in fact still running, it will later set the same values again and call the restore method, which is harmless.

The other examples come out as follows. Shielded, facing right at x 5, hit from behind by a player at x 3: before, the enemy moved to 5.83; now the position difference is 2, the sign is positive, and it still moves to 5.83. Unshielded, facing right at x 5, player in front at x 7: before it moved to 4.17; now the difference is −2 and it still moves to 4.17. Only the case of an unshielded enemy hit from behind changes, from 4.17 to 5.83 in the earlier example, along with a shielded enemy hit by a player at exactly the same X, which now goes backwards from its facing instead of forwards. Card hits still return before the push block, so they still never push.

Some things stay as they are: the shield charge logic, the Heath arithmetic, the feedback coroutines, and the death check inside Injurd_Dododo. Callers keep the same public surface. Defet is still called with no arguments, and the Dun field that setup code assigns is untouched. Defet now also clears attack and push state, which is the intended reuse behaviour.

A test should place an unshielded enemy facing right with the player on its left and check that one hit moves it to the right by 0.83. It should fire two hits within 0.3 s and check that only one tween is active and that aipath stays off until the last push completes. It should also hit the enemy during the one-second attack pause and check that CanMove stays false after 0.3 s and becomes true only after Wait_Time finishes. Finally, it should call Defet during a push and check that the position no longer changes and that the next push restores movement.

@@ -2,10 +2,11 @@
  * Drives a shielded enemy that follows the player on an A* path once DO_True has set doThis. A
  * non-card hit taken while the enemy faces the player and the shield is up only uses up one of
  * Dun_num shield charges. When the charges reach zero, the shield sprite and its UI are hidden.
- * Other hits lower Heath, flash the sprite, pulse and fade the health bar and push the enemy back.
- * Card hits always reach Heath and cause no push. In range the enemy plays its attack animation
- * and stops moving and turning for one second. Defet restores the shield, 10 charges and 3 Heath
- * for reuse.
+ * Other hits lower Heath, flash the sprite, pulse and fade the health bar and push the enemy
+ * away from the player, whichever way it faces. Card hits always reach Heath and cause no push.
+ * In range the enemy plays its attack animation and stops moving and turning for one second.
+ * Movement comes back only when both the push and the attack pause are over. Defet restores the
+ * shield, 10 charges, 3 Heath and the attack state for reuse and stops any push still running.
  */
 using Chronos;
 using DG.Tweening;
@@ -51,10 +52,14 @@
     ////Can ck_______Bool
     public bool CanInjurd = true;
     /// <summary>
-    /// NowDun stays true until the shield's charges run out. It decides both whether hits are
-    /// blocked and which way the push goes.
+    /// NowDun stays true until the shield's charges run out. It decides whether hits from the
+    /// front are blocked; the push always goes away from the player.
     /// </summary>
     public bool NowDun=true;
+    //当前的击退补间
+    private Tweener pushTween;
+    //是否正在被击退
+    private bool IsPushed;
 
     [Header("??????????")]
     public int Dun_num=10;
@@ -136,30 +141,32 @@
 
         //击退效果----------------
         CanMove = false;
-        // Pathing and movement stay off until one of the push tweens below finishes.
+        // Pathing and movement stay off until the push below and any running attack pause have
+        // both finished.
         aipath.enabled = false;
-        //牌的击退
-        if (!isCard&&NowDun)
-        {
-            // With the shield still up, this hit came from behind, and the push is +localScale.x.
-            // For example, facing right (0.83) with the player on the left, the enemy moves 0.83
-            // units right, away from the player.
-            gameObject.transform.DOMoveX(gameObject.transform.position.x + 1 * gameObject.transform.localScale.x, 0.3f).OnComplete(() =>{
-                CanMove = true;
-                aipath.enabled = true;
-            });
-        }
-
-        if (!isCard && !NowDun)
-        {
-            // Without a shield the push is -localScale.x, so facing right at x 5 moves the enemy
-            // to x 4.17 over 0.3 s.
-            gameObject.transform.DOMoveX(gameObject.transform.position.x - 1 * gameObject.transform.localScale.x, 0.3f).OnComplete(() =>
-            {
-                CanMove = true;
-                aipath.enabled = true;
-            });
-        }
+        //击退方向：总是远离玩家
+        float pushDir = gameObject.transform.position.x - Playerobj.transform.position.x;
+        if (pushDir == 0)
+        {
+            // Mathf.Sign(0) is 1, so a player standing exactly level would always push right.
+            // Fall back to pushing backwards from the way the enemy faces.
+            pushDir = -gameObject.transform.localScale.x;
+        }
+        // The distance stays |localScale.x| (0.83). For example, facing right at x 5 with the
+        // player on the left at x 3 and no shield, the enemy now moves to x 5.83, not x 4.17.
+        float pushDis = Mathf.Abs(gameObject.transform.localScale.x);
+        //新的击退替换还在进行的击退，避免两个补间互相拉扯
+        if (pushTween != null && pushTween.IsActive())
+        {
+            pushTween.Kill();
+        }
+        IsPushed = true;
+        pushTween = gameObject.transform.DOMoveX(gameObject.transform.position.x + Mathf.Sign(pushDir) * pushDis, 0.3f).OnComplete(() =>
+        {
+            pushTween = null;
+            IsPushed = false;
+            Resume_Move();
+        });
 
         //----------------------
     }
@@ -226,7 +233,7 @@
         });
 
         // Once the charges are gone, NowDun turns false, so later hits from the front lower Heath
-        // and push with -localScale.x.
+        // and push the enemy away from the player like any other hit.
         if (Dun_num <= 0)
         {
             NowDun = false;
@@ -292,8 +299,8 @@
         //attack
     }
     /// <summary>
-    /// One second after the attack starts, this restores attacking, turning, movement and pathing
-    /// together.
+    /// One second after the attack starts, this restores attacking and turning. Movement and
+    /// pathing come back too, unless a push is still running; then the push brings them back.
     /// </summary>
     IEnumerator Wait_Time()
     {
@@ -301,6 +308,18 @@
         CandoAtt = true;
         Can_Trun = true;
         //开始移动
+        Resume_Move();
+    }
+    /// <summary>
+    /// Turns movement and pathing back on only when neither a push nor an attack pause is still
+    /// running, so whichever of the two ends last is the one that lets the enemy move again.
+    /// </summary>
+    void Resume_Move()
+    {
+        if (IsPushed || !CandoAtt)
+        {
+            return;
+        }
         CanMove = true;
         aipath.enabled = true;
     }
@@ -334,8 +353,9 @@
     }
 
     /// <summary>
-    /// Resets the shield, its UI, the 10 charges and 3 Heath. Turning aipath off and back on makes
-    /// Unity run its disable and enable callbacks.
+    /// Resets the shield, its UI, the 10 charges, 3 Heath and the attack state, and stops any
+    /// push still running. Turning aipath off and back on makes Unity run its disable and enable
+    /// callbacks.
     /// </summary>
     public void Defet()
     {
@@ -344,6 +364,16 @@
         dun[0].gameObject.SetActive(true);
         dun[1].gameObject.SetActive(true);
         dun[2].gameObject.SetActive(true);
+        //停止还在进行的击退，防止旧的补间把复用的敌人拉回原来的位置
+        if (pushTween != null && pushTween.IsActive())
+        {
+            pushTween.Kill();
+        }
+        pushTween = null;
+        IsPushed = false;
+        //重置攻击状态，否则移动会一直等待一个不会结束的攻击
+        CandoAtt = true;
+        Can_Trun = true;
         CanMove = true;
         aipath.enabled = false;
         aipath.enabled = true;
